Clicking the orientation button that is already selected switches it off, although Orientation keeps its value, so the widget shows no choice while one is in force. Buttons whose Tag holds no readable number cause a related mismatch: clicking one resets Orientation to −1, and all of them light up together whenever the value returns to −1. The checked buttons should always match Orientation, including right after the widget is created. A button without a readable Tag should never appear checked, and clicking it should leave Orientation alone. An explicit Tag of −1 must remain a valid choice.

The widget presents a set of ToggleButtons as one choice, so the user has to be able to trust that the lit button is the current Orientation. The present code keeps that promise only when Orientation actually changes. The click handler assigns the property and, as its own comment says, relies on the change callback to update the checked state of every button. That callback runs only if the value differs.

The gap comes from how a ToggleButton works. WPF flips IsChecked before it raises Click, so by the time OnButtonClicked runs the button has already changed its own appearance. If the click selects a new orientation, the callback overwrites whatever the flip did. If the click lands on the button that is already selected, the assignment changes nothing, no callback runs, and the flipped state stays on screen.

Take Orientation at 2 and a click on the button tagged "2". The button goes from checked to unchecked on its own, TagToInt returns 2, the property is set to 2 again, and nothing puts the check mark back. The widget now shows no selection while the bound value is still 2. A second click flips it back on, which makes the fault look random to a user. With the new lines the same click still assigns 2, then the handler synchronises the buttons itself, and the one tagged "2" ends up checked.

The second mismatch comes from TagToInt using −1 for two different things. It is what a tag of "-1" means, and it is also the answer for null, for text that is not a number and for any other type. The comparison in the sync loop cannot tell these apart, so every button with an unreadable tag matches as soon as Orientation becomes −1. Two such buttons would both be checked at once, which is not one choice at all.

Suppose three buttons carry the tags "0", "1" and nothing, with Orientation at 1. Clicking the untagged one today yields −1, so the user's orientation is thrown away and the untagged button lights up as if it were a real option. Under the new lines that tag gives no value, the assignment is skipped, Orientation stays at 1, and the sync unchecks the untagged button and leaves "1" checked. The widget simply ignores a button that stands for nothing.

I want the helper to say whether there is a value instead of encoding the absence in the value. A different sentinel, such as the smallest int, would only move the collision to another number, because Orientation accepts any int. A bool result with an out parameter matches the int.TryParse call already used there. It also lets me drop the separate null check, since TryParse returns false for a null string, and that covers both a missing tag and a tag of an unrelated type. Int tags and numeric strings are read exactly as before.

For the click itself, I considered synchronising only when the assignment turns out to be a no-op. That needs a comparison before the assignment and a second branch for the unreadable tag, all to save a little work. Calling SyncUIToOrientation at the end in every case is simpler and easier to trust. When the value did change, the loop runs twice, but the second pass assigns each IsChecked the value it already has, and WPF raises nothing for that. Setting IsChecked from code does not raise Click either, so the handler cannot re-enter itself.

Reading Orientation again after the assignment matters as well. With a two-way binding the source may settle on something other than what was clicked, and the sync uses whatever the property holds at that point, not the tag of the clicked button. The buttons therefore follow the property even when a view model has the last word.

The initial state has the same cause as the first fault. A new widget starts with Orientation at its default of −1, and a default value triggers no change callback, so a button explicitly tagged "-1" starts unchecked although it matches. Synchronising once after InitializeComponent closes that hole. The visible consequence is that such a button is lit from the start, and a button that the markup marks as checked without matching −1 no longer starts that way. Whether the markup does either still has to be checked, but both outcomes follow from the rule that the buttons mirror the property.

The handler is probably attached by name in the markup, so OnButtonClicked keeps its name and signature. The Orientation property keeps its type and its accessors, and existing bindings need no adjustment. The helper is private, so renaming it to fit its new meaning affects nobody outside the class. The header comment, which currently states that an unreadable tag counts as −1, would become false and has to be rewritten, and the property deserves a short description of how −1 behaves.

A test should pin four things on an STA thread. Clicking the selected button leaves it checked with Orientation unchanged. Clicking a button with a null or non-numeric tag changes neither Orientation nor the lit button. Moving Orientation from 2 back to −1 checks a button tagged "-1" and no untagged one. A fresh widget already shows the button tagged "-1" as checked. The clicks need to go through the button's real click path, because raising the event alone would skip the flip that causes the first fault.

@@ -1,8 +1,10 @@
 /*
  * Makes the ToggleButtons directly inside layoutGrid act as one choice for an int Orientation. A
- * click sets Orientation from the button's Tag, and any change to Orientation, from a click or
- * from a binding, re-checks only the buttons whose Tag equals the new value. A Tag that is neither
- * an int nor a numeric string counts as −1, the same as the property's default.
+ * click sets Orientation from the button's Tag. After every click, on every change to Orientation
+ * and once at construction, exactly the buttons whose Tag equals Orientation are checked, so
+ * clicking the selected button leaves it selected. A button whose Tag is neither an int nor a
+ * numeric string stands for no orientation: it is never checked, and clicking it leaves
+ * Orientation alone. A Tag of −1 is an ordinary value that matches the property's default.
  */
 using System.Linq;
 using System.Windows;
@@ -31,21 +33,20 @@
         #region Private methods
 
         /// <summary>
-        /// Tags set in XAML arrive as strings, so "2" parses to 2. An int tag passes through; null
-        /// or non-numeric text gives −1.
+        /// Reads the orientation a button stands for. Tags set in XAML arrive as strings, so "2"
+        /// parses to 2. An int tag passes through. Returns false for null, non-numeric text and
+        /// any other type: such a button stands for no orientation, which is not the same as −1.
         /// </summary>
-        private static int TagToInt(object tag)
+        private static bool TryGetTagOrientation(object tag, out int orientation)
         {
             if (tag is int)
-                return (int) tag;
+            {
+                orientation = (int) tag;
+                return true;
+            }
 
-            var tagString = tag as string;
-
-            int value;
-            if (tagString != null && int.TryParse(tagString, out value))
-                return value;
-
-            return -1;
+            // TryParse returns false for null, which covers a missing tag and a tag of another type.
+            return int.TryParse(tag as string, out orientation);
         }
 
         private void OnButtonClicked(object sender, RoutedEventArgs args)
@@ -54,9 +55,15 @@
 
             if (button == null) return;
 
-            // Setting the property runs OnOrientationPropertyChanged only if the value differs,
-            // and that callback updates the checked state of every button.
-            this.Orientation = OrientationWidget.TagToInt(button.Tag);
+            int orientation;
+            if (OrientationWidget.TryGetTagOrientation(button.Tag, out orientation))
+                this.Orientation = orientation;
+
+            // The button has already flipped its own IsChecked before raising Click, and
+            // OnOrientationPropertyChanged runs only if the value differs. Sync here as well, so
+            // that clicking the selected button, or one without a readable Tag, leaves no button
+            // in the wrong state.
+            this.SyncUIToOrientation();
         }
 
         private static void OnOrientationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -76,7 +83,11 @@
             // not synced.
             foreach (var toggleButton in this.layoutGrid.Children.OfType<ToggleButton>())
             {
-                toggleButton.IsChecked = OrientationWidget.TagToInt(toggleButton.Tag) == dir;
+                // A button without a readable Tag matches nothing, not even the default of −1.
+                int orientation;
+                toggleButton.IsChecked =
+                    OrientationWidget.TryGetTagOrientation(toggleButton.Tag, out orientation)
+                    && orientation == dir;
             }
         }
 
@@ -87,12 +98,19 @@
         public OrientationWidget()
         {
             this.InitializeComponent();
+
+            // The default value raises no change callback, so the buttons are matched to it here.
+            this.SyncUIToOrientation();
         }
 
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// The selected orientation, −1 by default. If no button carries the current value in its
+        /// Tag, no button is checked.
+        /// </summary>
         public int Orientation
         {
             get { return (int)GetValue(OrientationProperty); }
